A screen that edits a mail group cannot tell whether the user has altered anything since the group was loaded, and it cannot put the loaded values back. Once the edits have been copied to the DTO for saving, even the DTO no longer holds the old values, so a failed save leaves nothing to return to.

Let the group model say whether Id, Name or Organization differs from what was loaded, notify listeners whenever that answer flips, a fresh load included, and let a caller undo all pending edits. Existing notifications and the save path must keep working as they do.

The group model keeps its own copies of Id, Name and Organization. Loading fills them from the DTO, the setters touch only those copies, and UIModelToDto writes them back into the same DTO. That separation is what an edit form needs, but the model never answers the two questions such a form asks: has anything been changed, and how do I get back to where I started. A form that wants to enable a Save button or offer Cancel has to keep its own copies of the three values next to a model that already copies them.

The tempting shortcut is to compare the fields with _dto, since it holds the loaded values until it is written. That works only up to the first UIModelToDto. The business layer passes group.UIModelToDto() straight into the proxy call when it creates or removes a group, so the DTO is overwritten before anyone knows whether the server accepted the request. If that call fails, a comparison with the DTO says that nothing is pending, and an undo based on it restores the very edits the user wants to drop.

So I keep a second set of three values, _loadedId, _loadedName and _loadedOrganization, and set them in exactly one place, DtoToUIModel. HasChanges compares the current fields with those, and RevertChanges goes back to them. UIModelToDto does not move this baseline, because writing a DTO is not the same as saving it. The price is that a caller has to say when a save has succeeded, and it can do that by loading the DTO again through DtoToUIModel, which makes the saved values the new baseline. I prefer that to a separate accept method, since loading already means "these are the current stored values".

I considered a boolean flag that every setter switches on. It is shorter, but it stays on when the user types a change and then types the old value back, and it still gives no way to undo. Computing the answer from the values avoids both problems and cannot drift away from the fields. The cost is three comparisons per read, which is nothing for a form.

Take a group loaded with Name "Sales". Today, setting Name to "Sales EU" changes _name and raises a notification for Name, and nothing in the model remembers "Sales" except the DTO, until UIModelToDto replaces it there too. With the new lines the same assignment raises Name and then HasChanges, and HasChanges reads true. Setting Name back to "Sales" raises both again and HasChanges reads false. Going from "Sales EU" to "Sales West" raises only Name, because the answer was true before and is still true.

Now the failed save. Name is "Sales EU", UIModelToDto has put that into the DTO, and the server refuses. HasChanges still reads true, since _loadedName is "Sales". RevertChanges sets Name to "Sales", listeners hear about Name and HasChanges, and the form shows the loaded value. Creating a group also assigns Organization from the signed-in user on the model before the DTO is written. If that differs from the loaded value it counts as a pending change like any other, and the undo takes it back as well, which is right for a group that was never created.

RevertChanges assigns through the public properties and not through the fields. The setters already skip equal values, so only properties that really differ notify, and bound controls refresh without extra code. It also means HasChanges is announced once, when the last differing value is restored. The DTO itself is left alone, in line with the rule in the header comment that edits reach it only through UIModelToDto. A caller that has already written the DTO and wants it clean as well can call UIModelToDto after the undo, and the summary on the method says so.

For the notification, each setter takes the value of HasChanges before it assigns and hands it to a small private helper after the existing property notification. The helper raises HasChanges only when the answer differs from that earlier value. The order matters a little: the existing notification still comes first, and handlers that look only for Id, Name or Organization see the same sequence as before, with at most one additional name following it.

DtoToUIModel uses the same helper. At present it raises nothing at all, and I keep it silent about the three properties, since changing that is a different matter. It does have to announce HasChanges when pending edits are replaced by a load, otherwise a Save button would stay enabled after a successful save. The DTO constructor hands its argument to the base class, which probably calls DtoToUIModel from there. All fields are null at that point, so HasChanges is false before and after, and construction raises no notification.

The comparisons are the ones the setters use. The two Guid values use the lifted nullable comparison, so going from an organization to null is a change and going from null to null is not. Name is compared as a plain string, so a loaded null and an empty string from a text box count as different. The Name setter already treats them that way, and I would not want HasChanges to disagree with a notification that has just been raised. What still has to be checked is that the base class has no member with one of the new names, which I think is unlikely.

A test should pin down that a freshly loaded model reports no changes, that editing and then restoring a value flips the answer twice with one HasChanges notification each time, and that a second edit on top of the first adds none. It should also cover an undo after UIModelToDto, which must bring back the loaded values, and a reload of the written DTO, which must clear the pending state and announce it. One case with Organization going to null and back through the undo covers the nullable side.

@@ -3,6 +3,8 @@
  * DtoToUIModel loads the fields, setters change only the fields and call notifyPropertyChanged on
  * a real change, and UIModelToDto writes the fields back into the same DTO and returns it. Edits
  * made through the properties are visible in the DTO only after UIModelToDto.
+ * The values loaded last are kept as well: HasChanges compares the fields with them and
+ * RevertChanges restores them, even after UIModelToDto has overwritten the DTO.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private Nullable<Guid> _id;
         private string _name;
         private Nullable<Guid> _organization;
+
+        // Values as of the last DtoToUIModel. UIModelToDto leaves them alone, so edits can still
+        // be reverted when saving the DTO fails.
+        private Nullable<Guid> _loadedId;
+        private string _loadedName;
+        private Nullable<Guid> _loadedOrganization;
 
         public GroupUIModel(IAddressBookDtoFactory factory)
         {
@@ -47,8 +55,10 @@
                 // direction, counts as a change and notifies.
                 if (value != _id)
                 {
+                    bool hadChanges = HasChanges;
                     _id = value;
                     notifyPropertyChanged("Id");
+                    notifyHasChanges(hadChanges);
                 }
             }
         }
@@ -63,8 +73,10 @@
             {
                 if (value != _name)
                 {
+                    bool hadChanges = HasChanges;
                     _name = value;
                     notifyPropertyChanged("Name");
+                    notifyHasChanges(hadChanges);
                 }
             }
         }
@@ -80,19 +92,65 @@
                 // Same nullable comparison as Id, so clearing the organization to null notifies.
                 if (value != _organization)
                 {
+                    bool hadChanges = HasChanges;
                     _organization = value;
                     notifyPropertyChanged("Organization");
+                    notifyHasChanges(hadChanges);
                 }
             }
         }
 
         public override void DtoToUIModel(MailGroup dto)
         {
+            bool hadChanges = HasChanges;
+
             // _dto is replaced first, so UIModelToDto later writes into this DTO.
             _dto = dto;
             _id = dto.Id;
             _name = dto.Name;
             _organization = dto.Organization;
+
+            _loadedId = _id;
+            _loadedName = _name;
+            _loadedOrganization = _organization;
+
+            // Only HasChanges is announced here; a load does not notify for the other properties.
+            notifyHasChanges(hadChanges);
+        }
+
+        /// <summary>
+        /// True while Id, Name or Organization differs from the value loaded last.
+        /// UIModelToDto does not clear it, because a written DTO is not yet a saved one;
+        /// after a successful save, load the DTO again with DtoToUIModel.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _id != _loadedId
+                    || _name != _loadedName
+                    || _organization != _loadedOrganization;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values loaded last back into the properties, notifying for each one that
+        /// differs. The DTO is not touched; call UIModelToDto to write the values there too.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Id = _loadedId;
+            Name = _loadedName;
+            Organization = _loadedOrganization;
+        }
+
+        // Notifies only when HasChanges differs from the value it had before the change.
+        private void notifyHasChanges(bool hadChanges)
+        {
+            if (HasChanges != hadChanges)
+            {
+                notifyPropertyChanged("HasChanges");
+            }
         }
 
         /// <summary>
